The share executor can only be configured in Java's own shapes. An expiry has to be handed over as a bare long with no stated unit, so C# callers must do their own epoch arithmetic, and a value in ticks or seconds is accepted silently. Managers must be an array or an IList, so a HashSet or a LINQ query does not compile. Let ExpirationDate also accept a .NET date with offset or a time span counted from now, and let ToManagers accept any sequence of strings. Existing calls must behave exactly as they do today.

ExpirationDate has one form today, a method that takes a long and stores it in the JNI argument slot. The comment beside that store is candid: there is no conversion and no range check, so zero or a negative number reaches Java as it stands. That is right for a binding, but it leaves the whole meaning of the number to the caller. The summary says one Java long goes in and an executor comes out, and never says what the long counts.

In C# that is an easy trap, because the platform offers several plausible longs for one instant. Take midnight UTC on 1 January 2030. In milliseconds since 1970 it is 1893456000000, in seconds it is 1893456000, and as DateTime ticks it is 640290528000000000. All three compile and all three are passed on. Read as milliseconds, the seconds value lands on 22 January 1970 and the ticks value lies some twenty million years ahead.

ToManagers has a milder version of the same awkwardness. Its two forms take a string array or an IList of string, mirroring the Java array and java.util.List signatures. A HashSet of manager names, a LINQ query or a variable typed as IReadOnlyList converts to neither, so the caller has to append ToList or ToArray purely to satisfy the binding.

I want both gaps closed by overloads of the existing names. Someone who already knows ExpirationDate and ToManagers then finds the new forms in completion, and the fluent chain reads as before because each returns the executor. New names would suggest new Java operations, and there are none here: only the C# side gets more convenient.

The date overload takes DateTimeOffset and not DateTime. An expiry is an instant, and DateTimeOffset carries the offset needed to pin one down. A DateTime argument still works, since the framework converts it implicitly; an unspecified kind is then read as local time, which is worth saying in the documentation. The conversion itself is ToUnixTimeMilliseconds from the standard library, so no epoch constant has to be kept here.

The unit is the one assumption I am making. Milliseconds since 1970 in UTC is what java.util.Date uses and is probably what a Java method called expirationDate with a long parameter expects, but this should be checked against the SDK's own documentation before release. I am writing the unit into the comments so that the assumption is stated openly and can be corrected in one place if it proves wrong.

With the new overload, midnight UTC on 1 January 2030 becomes 1893456000000 and goes to the long form. The same wall time at offset +02:00 is two hours earlier as an instant and becomes 1893448800000. Neither expression compiles today, because nothing converts a DateTimeOffset to a long. Anything finer than a millisecond is dropped, which hardly matters for an expiry.

The time span overload covers the other common wish, a share that lasts a week. It adds the span to the current UTC time and hands the result to the date overload, so there is a single conversion to get right. The clock is the device's, and a device with a wrong clock yields a wrong expiry; the same is true of any caller who computes the moment locally, but I want it documented because the overload hides the clock reading.

I do not reject spans of zero or less, nor dates in the past. The long form performs no range check, and the convenient forms should not disagree with it about what is acceptable; the Java side or the server can decide. A date before 1970 therefore arrives as a negative number. The only new failure is arithmetic: a span such as TimeSpan.MaxValue pushes the sum beyond what DateTimeOffset can represent, and Add throws ArgumentOutOfRangeException before anything reaches Java.

For managers, the new overload takes IEnumerable of string and goes through the List form. If the sequence already is an IList at run time it is passed along as it is; otherwise it is copied once into a List, preserving its order. A query yielding "ann" and then "bob" does not compile as an argument now, and afterwards reaches the List form as a two-element list. A null sequence is forwarded as a null list and not turned into an exception, so the List form alone settles what null means.

Overload resolution is where an addition like this could do harm, so I went through the cases. A long argument has no conversion to DateTimeOffset or TimeSpan, and an int still widens to long. A string array is an exact match for the array form, separate string arguments still use params, and anything statically typed as IList prefers the IList form because IList converts to IEnumerable and not the reverse. A plain null for ToManagers still selects the array form, the most specific of the three. The one expression that becomes ambiguous is a bare default literal given to ExpirationDate, which is an unlikely thing to write. The native handlers call these members with a typed p0, so they keep binding to the same forms.

None of the new overloads is virtual or carries a Register attribute. There is no Java method behind them, and registering one would claim a signature that does not exist. Because they call the long and IList forms, which are virtual, a managed subclass that overrides either of those still sees every call, including those made through the new forms. Making the conveniences virtual as well would offer two places to override one setting.

The comments need care too. The heading describes the members as written in the binding generator's form and called by the n_ handlers, which will not hold for plain managed helpers, so it has to say which overloads are the exception. The summaries of the existing forms should point to the new ones, and the one for the long form should name the unit the others use.

A test can use a subclass that overrides the long and IList forms and records what it receives. It should pin the 2030 instant at offsets zero and +02:00, a date before 1970 giving a negative number, and a seven-day span falling between two clock readings taken around the call plus seven days. For managers it should check that a lazy query is enumerated once and in order, that a null sequence arrives as null, and that array and List arguments still choose their own forms.

@@ -1,4 +1,7 @@
 // Members of ShareDeviceRequestExecutor that Com.Syveza.Sdk.Android.Cloud.Api.Executor.Devices.ShareDeviceRequestExecutor.cs lacks (its n_ handlers call them), in the binding generator's form.
+// The exceptions are the overloads without a Register attribute. They are managed conveniences that
+// have no Java method of their own: each converts a .NET value and then calls the bound overload of
+// the same name, so an override of the bound overload sees those calls too.
 using Android.Runtime;
 using Com.Syveza.Sdk.Android.Common.Model;
 using Java.Lang;
@@ -13,6 +16,9 @@
 		/// Binds this virtual method to the Java method expirationDate with JNI signature
 		/// (J)L…ShareDeviceRequestExecutor;, meaning one Java long in and an executor out. The
 		/// third argument names the handler that Java uses to reach a managed override.
+		/// The DateTimeOffset and TimeSpan overloads fill the long with milliseconds since
+		/// 1970-01-01T00:00:00Z, the unit of java.util.Date. Prefer them to computing the
+		/// number by hand; DateTime.Ticks and Unix seconds are both the wrong scale.
 		/// </summary>
 		[Register ("expirationDate", "(J)Lcom/syveza/sdk/android/cloud/api/executor/devices/ShareDeviceRequestExecutor;", "GetExpirationDate_JHandler")]
 		public virtual unsafe ShareDeviceRequestExecutor ExpirationDate (long p0)
@@ -28,7 +34,9 @@
 				// returns.
 				JValue* __args = stackalloc JValue [1];
 				// The value is stored as a Java long with no conversion or range check, so 0 or a
-				// negative number reaches Java unchanged.
+				// negative number reaches Java unchanged. The DateTimeOffset and TimeSpan
+				// overloads end up here as well, so a date before 1970 arrives as a negative
+				// number.
 				__args [0] = new JValue (p0);
 				// If the runtime type is exactly ShareDeviceRequestExecutor, the call dispatches
 				// virtually with the cached ID. For a managed subclass that overrides
@@ -45,8 +53,42 @@
 		}
 
 		/// <summary>
+		/// Sets the expiration to a .NET point in time. The offset is taken into account, so
+		/// the same instant written with two different offsets gives the same Java long.
+		/// </summary>
+		/// <param name="p0">
+		/// The moment the share expires. A DateTime converts to this type implicitly; one whose
+		/// Kind is Unspecified is then read as local time.
+		/// </param>
+		public ShareDeviceRequestExecutor ExpirationDate (DateTimeOffset p0)
+		{
+			// Fractions of a millisecond are dropped. As in the long overload, there is no
+			// range check, so a date in the past is passed on as it is.
+			return ExpirationDate (p0.ToUnixTimeMilliseconds ());
+		}
+
+		/// <summary>
+		/// Sets the expiration to a time span counted from now, for example
+		/// ExpirationDate(TimeSpan.FromDays(7)) for a share that lasts a week.
+		/// </summary>
+		/// <param name="p0">
+		/// How long the share lasts, measured from the moment of this call and not from the
+		/// moment the request is sent. Zero or a negative span gives a date that has passed.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The resulting date is outside the range of DateTimeOffset.
+		/// </exception>
+		public ShareDeviceRequestExecutor ExpirationDate (TimeSpan p0)
+		{
+			// "Now" is the clock of the device, so a device with a wrong clock gives a wrong
+			// expiration.
+			return ExpirationDate (DateTimeOffset.UtcNow.Add (p0));
+		}
+
+		/// <summary>
 		/// This is the array overload of toManagers. Because of params, ToManagers("a", "b") is
-		/// packed by C# into a string[2], which is sent to Java as a String[2].
+		/// packed by C# into a string[2], which is sent to Java as a String[2]. Sequences that
+		/// are not arrays use the IList or the IEnumerable overload.
 		/// </summary>
 		[Register ("toManagers", "([Ljava/lang/String;)Lcom/syveza/sdk/android/cloud/api/executor/devices/ShareDeviceRequestExecutor;", "GetToManagers_arrayLjava_lang_String_Handler")]
 		public virtual unsafe ShareDeviceRequestExecutor ToManagers (params string[] p0)
@@ -81,7 +123,7 @@
 
 		/// <summary>
 		/// This is the List overload of toManagers; the Java method receives a java.util.List
-		/// instead of an array.
+		/// instead of an array. The IEnumerable overload passes its names on through this one.
 		/// </summary>
 		[Register ("toManagers", "(Ljava/util/List;)Lcom/syveza/sdk/android/cloud/api/executor/devices/ShareDeviceRequestExecutor;", "GetToManagers_Ljava_util_List_Handler")]
 		public virtual unsafe ShareDeviceRequestExecutor ToManagers (System.Collections.Generic.IList<string> p0)
@@ -106,6 +148,26 @@
 		}
 
 		/// <summary>
+		/// Accepts any other sequence of managers, such as a HashSet, a LINQ query or an
+		/// IReadOnlyList. The names always reach Java through the List overload, in the order
+		/// in which the sequence yields them.
+		/// </summary>
+		/// <param name="p0">
+		/// The managers to share with. Null is passed on to the List overload as a null list.
+		/// </param>
+		public ShareDeviceRequestExecutor ToManagers (System.Collections.Generic.IEnumerable<string> p0)
+		{
+			// A sequence that already is a list is used as it is. Anything else is copied, which
+			// enumerates it exactly once.
+			var managers = p0 as System.Collections.Generic.IList<string>;
+			if (managers == null && p0 != null)
+				managers = new System.Collections.Generic.List<string> (p0);
+			// The static type is IList<string> here, so this picks the bound List overload and
+			// does not call itself.
+			return ToManagers (managers);
+		}
+
+		/// <summary>
 		/// Binds withAccess, which takes a Java Access object and returns the executor.
 		/// </summary>
 		[Register ("withAccess", "(Lcom/syveza/sdk/android/common/model/Access;)Lcom/syveza/sdk/android/cloud/api/executor/devices/ShareDeviceRequestExecutor;", "GetWithAccess_Lcom_obrario_android_common_model_Access_Handler")]
